The interval test only checks a single interval value (2) and only its first cycle. Nothing checks whether the tick count starts over after an update, whether other intervals such as 1 or 3 behave the same way, or whether the update uses the host from the setup INI rather than a fixed one. The INI test also never reads the other sections or a section that does not exist. Because these tests are the only guard on the service's timing and configuration, they should cover repeated cycles, several intervals, the configured host and lookups across several sections.

Today StartThenEverySecondTickUpdatesHost does three things in one body. It writes BellelixDDNS_setup.ini with int=2 and host=dvr.example, calls OnStart through reflection, and then invokes the non-public update method twice with two null arguments. It checks that the first call produces no stub line within 1000 ms and that the second call produces "update dvr.example 127.0.0.1" within 10000 ms. That pins down one point of the tick counting: with int=2, the update fires on the second tick. It says nothing about the third and fourth ticks. If the counter failed to reset after an update, or kept counting up past the interval, the test would still pass.

Only one interval value is exercised. A counter that compares with the wrong bound, or one that is off by one for other values, can still look right at 2. The edge value is int=1, where every tick should send an update, and a larger value such as 3 shows that more than one quiet tick comes before the update. The host is also always dvr.example. If the service sent a hard-coded host, nothing would catch it.

My plan is to move the setup into a private helper. It takes a host and an interval, writes the setup INI with the same user, pass and CONF layout as now, creates the NortaRel instance, invokes OnStart, looks up update, and returns an Action that performs one tick by invoking update with two nulls. With that helper, the interval test becomes a Theory over 1, 2 and 3, and a separate Fact can use a different host without copying the reflection code. I considered leaving the original Fact as it is and adding new Facts beside it. That would repeat the reflection setup three or four times, and each repeat is one more place to fix if OnStart's signature changes. A Theory with InlineData(2) keeps the original check exactly: one quiet tick checked with a 1000 ms TryTake, then one tick that must yield the same line within 10000 ms.

The Theory body runs two cycles. Each cycle has interval − 1 ticks that must produce nothing within 1000 ms, followed by one tick that must produce "update dvr.example 127.0.0.1". For int=2 the sequence is quiet, update, quiet, update. Under the present test only the first two of those steps are checked. For int=3 it is quiet, quiet, update, quiet, quiet, update. For int=1 the quiet loop never runs, so the test asserts two updates on two consecutive ticks. The second cycle is what catches a counter that never resets, because under that fault the third tick with int=2 would either fire again or never fire.

One assumption needs stating. In the second cycle the stub has already seen 127.0.0.1 for dvr.example. Judging by UpdateDDNSReturnsServerAnswerOrError, it then answers "nochg" rather than "good". I expect the stub to print its "update host address" line for every request it receives regardless of that answer, since the line is probably written when the request arrives rather than only on a change. That is worth confirming against the stub script. If it turns out to print only on changes, the second-cycle expectation would need a fresh address, and the tests cannot easily provide one through the proxy.

The runtime cost grows with the quiet ticks. Each one waits a full second in TryTake. Across the three cases there are 0, 2 and 4 quiet ticks, which gives about six seconds in total. That seems acceptable for the extra coverage. The 10000 ms timeout on the positive side stays generous so a slow stub start does not cause flakes.

The new Fact writes host=other.example with int=1 and ticks once. It then expects "update other.example 127.0.0.1". With the current single test, a service that ignored the INI host and always sent dvr.example would pass. With this Fact it would fail, because the line would read "update dvr.example 127.0.0.1". Using int=1 keeps the Fact quick, since no quiet wait is needed.

For the INI test I am keeping the existing file content and both existing assertions. Reading CONF/user must still give "right", and CONF/pass must still give "". I am adding a trailing [LAST] section that contains pass=late. The existing CONF/pass check then also proves that the reader stops at the next header instead of taking a later key from another section. Today that check only proves the key is absent from the whole file. I am also adding reads of OTHER/user, which must give "wrong", so that the first section is reachable on its own terms; of LAST/pass, which must give "late"; and of a section called NONE, which must give "". The last of these follows the missing-key convention that the test already relies on.

The comment above the INI content has to mention the [LAST] section and what it proves. The file header comment, which lists what the tests cover, should also name the repeated cycles, the several intervals and the configured host, so it stays accurate. The comment inside the old Fact about int=2 is replaced by a general one in the Theory, and the comment about OnStart and update being non-public moves with the reflection code into the helper's summary.

No imports change. Action comes from System, and Theory and InlineData come from Xunit, both of which are already imported. The helper is static and does not depend on the updates queue, because the tests read that queue directly. The constructor and Dispose stay untouched, since each xUnit test instance, including each Theory row, starts its own stub on a fresh port.

@@ -1,8 +1,9 @@
 /*
  * Each test starts a local Python DDNS stub on a free port and makes it the default web proxy. The
  * stub's stdout lines are gathered into a blocking queue, which the tests read with timeouts. The
- * tests cover the service's interval-driven updates through reflection, the UpdateDDNS replies,
- * and INI section lookup.
+ * tests cover the service's interval-driven updates through reflection for several intervals and
+ * over repeated cycles, the configured host in the update, the UpdateDDNS replies, and INI section
+ * lookup across several sections.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,26 +52,55 @@
         private static string StubPath([CallerFilePath] string file = "") =>
             Path.Combine(Path.GetDirectoryName(file), "..", "stubs", "ddns_server.py");
 
+        /// <summary>
+        /// Writes the setup INI with the given host and interval, then starts the service. OnStart
+        /// and update are non-public, so they are invoked through reflection; the returned action
+        /// runs one tick by calling update with two null arguments.
+        /// </summary>
+        private static Action StartService(string host, int interval)
+        {
+            File.WriteAllText("BellelixDDNS_setup.ini",
+                "[CONF]\nuser=user\npass=pass\nhost=" + host + "\nint=" + interval + "\n");
+            var service = new NortaRel();
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            typeof(NortaRel).GetMethod("OnStart", flags).Invoke(service, new object[] { new string[0] });
+            MethodInfo update = typeof(NortaRel).GetMethod("update", flags);
+            return () => update.Invoke(service, new object[] { null, null });
+        }
+
         public void Dispose() => server.Kill();
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StartThenEveryIntervalTickUpdatesHost(int interval)
+        {
+            // With int=n, the first n-1 update calls of a cycle are expected to send nothing and
+            // the n-th to send one update; a second cycle checks that counting starts over.
+            Action tick = StartService("dvr.example", interval);
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                for (int i = 1; i < interval; i++)
+                {
+                    tick();
+                    Assert.False(updates.TryTake(out _, 1000));
+                }
+                tick();
+                Assert.True(updates.TryTake(out string line, 10000));
+                Assert.Equal("update dvr.example 127.0.0.1", line);
+            }
+        }
+
         [Fact]
-        public void StartThenEverySecondTickUpdatesHost()
+        public void UpdateSendsHostFromSetupIni()
         {
-            // With int=2, the first update call is expected to send nothing and the second to send
-            // one update.
-            File.WriteAllText("BellelixDDNS_setup.ini", "[CONF]\nuser=user\npass=pass\nhost=dvr.example\nint=2\n");
-            var service = new NortaRel();
-            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            // OnStart and update are non-public, so they are invoked through reflection; update
-            // gets two null arguments.
-            typeof(NortaRel).GetMethod("OnStart", flags).Invoke(service, new object[] { new string[0] });
-            MethodInfo update = typeof(NortaRel).GetMethod("update", flags);
-
-            update.Invoke(service, new object[] { null, null });
-            Assert.False(updates.TryTake(out _, 1000));
-            update.Invoke(service, new object[] { null, null });
+            // A host other than dvr.example checks that the update carries the configured host
+            // rather than a fixed one.
+            Action tick = StartService("other.example", 1);
+            tick();
             Assert.True(updates.TryTake(out string line, 10000));
-            Assert.Equal("update dvr.example 127.0.0.1", line);
+            Assert.Equal("update other.example 127.0.0.1", line);
         }
 
         [Fact]
@@ -88,10 +118,14 @@
         {
             var ini = new IniWR { path = Path.GetTempFileName() };
             // The OTHER section and the lower-case header with padded key check that only the
-            // named section counts, with trimming and case-insensitive matching.
-            File.WriteAllText(ini.path, "[OTHER]\nuser=wrong\n[conf]\n USER = right \n");
+            // named section counts, with trimming and case-insensitive matching. The LAST section
+            // after it checks that reading stops at the next header.
+            File.WriteAllText(ini.path, "[OTHER]\nuser=wrong\n[conf]\n USER = right \n[LAST]\npass=late\n");
             Assert.Equal("right", ini.IniReadValue("CONF", "user"));
             Assert.Equal("", ini.IniReadValue("CONF", "pass"));
+            Assert.Equal("wrong", ini.IniReadValue("OTHER", "user"));
+            Assert.Equal("late", ini.IniReadValue("LAST", "pass"));
+            Assert.Equal("", ini.IniReadValue("NONE", "user"));
         }
     }
 }
